SeizedResources.ItemAtIndex can only address an entity's seized resources from the front of the list. A model that wants the last entry has to know the count first, and a negative index is simply treated as out of range. Let a negative index count back from the end, so -1 gives the last entry and -2 the one before it. Positive indexes, zero, and positions beyond either end should behave as they do today, including the optional range error.

The function truncates its argument to an int, takes the list from entity.N(), and accepts the index only when it lies between 1 and the list's Count. Everything else, including every negative number, takes the out-of-range branch. That branch returns ExpressionValue.ElementReferenceValue and, when IsIndexRangeErrorThrown() is true, reports an error first. So the only way to reach the end of the list is to supply its length as the index, which the expression must then obtain by some other means.

Negative numbers are the natural place for this. They have no useful meaning now, the function keeps its single argument, and the scheme fits a one-based position: 1 is the first entry, -1 is the last, and 0 stays meaningless. A second argument choosing the direction would change the parameter count of the expression, which is a heavier burden for model authors. ExpressionCompiler builds this function from a depth and a context, and that construction can stay exactly as it is.

I want the translation from index to list position in one small helper that returns -1 when nothing matches. The range check and the lookup then rely on the same number, instead of the check testing the one-based index and the return line subtracting one separately. The null list keeps its own test before the helper runs, because there is no Count to pass in that case, and it leads to the same out-of-range branch as before.

Take an entity with three seizures. An index of 2 reads element 1 today and still does. An index of -1 falls into the out-of-range branch today; with the new rule it becomes 3 + -1, so element 2 is read, and -3 gives element 0. An index of 4 or -4 yields ElementReferenceValue both before and after. Fractions follow the existing cast: -2.9 becomes -2 and reads element 1, while -0.5 becomes 0 and stays out of range.

The negative bound is best written as index >= -count rather than by negating the index, since negating int.MinValue overflows, whereas a negated count never does. An empty list needs no special case: with a count of 0, neither 1 nor -1 passes. The one difference a model can notice is that a negative index within range now returns a resource and no longer reports an error when range errors are enabled. A model that used such an index to get the empty reference on purpose would be affected, but that is the behaviour being asked for.

Tests should pin a three-entry list at 1, 3, -1 and -3, then 0, 4 and -4 with range errors both on and off, plus a null list and an empty one. The comments need to describe both directions, since they currently speak only of positive positions. Any user-facing help for this function probably lives elsewhere and still has to be checked, as does whether the error wording suits negative indexes.

@@ -1,6 +1,7 @@
 /*
  * One-argument expression function SeizedResources.ItemAtIndex. It returns the target resource at
- * a one-based position in entity.N(). Out-of-range positions yield
+ * a one-based position in entity.N(). A positive index counts from the start of the list and a
+ * negative index counts back from the end, so -1 is the last entry. Zero and out-of-range positions yield
  * ExpressionValue.ElementReferenceValue, and an error is reported only when the run-space context
  * has index range errors enabled. Scope comes from the FacilityModel definition for receiverType.
  */
@@ -30,19 +31,32 @@
         public override EvalCursor Scope => EvalCursor.FromSourceNode((ElementDefinitionBase)FacilityModel.Get(this.receiverType));
 
         protected override ExpressionValue GetValue(Entity2 entity, ExpressionValue dummy, ObjectRunSpace dummyRunSpace, IRunSpaceContext tokenRunSpace, UnitType usedUnits, int displayPrecision, UnitConversionsSet unitConversions, IRuleReporter errorReporter) {
-            // The cast truncates toward zero, so 2.9 is treated as 2.
+            // The cast truncates toward zero, so 2.9 is treated as 2 and -2.9 as -2.
             int index = (int)dummy.GetNumber();
             List<ResourceSeizure> seizedResources = entity.N();
-            // With three seizures, indexes 1 to 3 pass; an index of 0 or 4, or a null list, takes
-            // the out-of-range branch.
-            if (seizedResources == null || seizedResources.Count < index || index < 1) {
+            // With three seizures, indexes 1 to 3 and -1 to -3 pass; an index of 0, 4 or -4, or a
+            // null list, takes the out-of-range branch.
+            int position = seizedResources == null ? -1 : GetListPosition(index, seizedResources.Count);
+            if (position < 0) {
                 if (((ElementRunSpace)dummyRunSpace).GetRunSpaceContext().IsIndexRangeErrorThrown()) {
                     errorReporter.ReportError(string.Format(ResourceStrings.MV(), (object)"SeizedResources.ItemAtIndex"), tokenRunSpace, dummyRunSpace, null);
                 }
                 return ExpressionValue.ElementReferenceValue;
             }
-            // The one-based index is shifted down by one, so index 1 reads element 0.
-            return (ExpressionValue)seizedResources[index - 1].TargetResource();
+            return (ExpressionValue)seizedResources[position].TargetResource();
+        }
+
+        // Turns the index of the expression into a zero-based list position, or -1 if there is none.
+        private static int GetListPosition(int index, int count) {
+            if (index >= 1 && index <= count) {
+                // The one-based index is shifted down by one, so index 1 reads element 0.
+                return index - 1;
+            }
+            if (index <= -1 && index >= -count) {
+                // Counted back from the end, so index -1 reads element count - 1.
+                return count + index;
+            }
+            return -1;
         }
     }
 }
